The widget that shows training cards side by side always treats a tap the same way: it opens the card's detail widget. A screen that only wants to display a card, or wants a tap to do something of its own such as choosing that card, has no way to say so. Let each screen decide, separately for the two sides, whether a side reacts to taps and, if it does, what happens with the tapped card. A later Init must be able to change that choice. Screens that ask for nothing special must keep opening the detail widget as they do today.

The tap behaviour here is fixed. OnClickNext takes the bool bound to the button, picks playerKadai1 or playerKadai2 with it, and goes straight to WidgetHeadCoachKadaiDetail.Create. Options carries, for side 2, a card and isHidePlayer2, so a screen can tune what is drawn, but nothing in it speaks about taps. Any screen that embeds the widget gets the detail widget whether it makes sense there or not.

Several screens build an Options and hand it to Init, among them a head coach screen, a comparison screen and a match reward screen. Those are different situations: on a comparison a tap could reasonably mean "take this one", and on a reward display it could reasonably mean nothing. I am inferring those wishes from the kinds of screen, not from a stated need, so the default has to remain exactly what they get now.

Two settings per side cover this. One is a switch that turns the tap off, the other is an action that receives the tapped card in place of the detail widget. I keep them in Options with the same 1 and 2 suffixes the existing members use, because that is where a screen already describes each side. Options is a struct, so members a caller does not set are false and null, and both of those have to mean the present behaviour. That is why the switch is phrased as isDisableTap1 and not as an "enabled" flag, which would silently turn every existing screen off.

The action takes a KadaiProxy.PlayerKadai and not a side number. The screen cares about which card was tapped, and the widget already works that out in OnClickNext. Since each side has its own action, a screen that needs the side as well can simply pass two different handlers. I write System.Action in full, so no new using line is needed beside the UnityEngine one and there is no chance of a clash over names such as Object or Random.

The awkward part is the button's lifetime. PopulateKadai attaches a SimpleSpriteButton to TapArea only when there is none, so whatever handler is bound the first time stays. If I passed the screen's own action directly to SimpleButtonUtility.GetOrCreate, the first Init would work and a second Init with a different action would go on calling the old one. So the button keeps pointing at OnClickNext with isLeft, and the settings are stored on the widget by Init and read when the tap arrives. The two cards are already handled that way, so the tap settings follow them.

The switch needs two places for the same reason. When a side is turned off and has no button yet, there is no point in making one, so the creation condition also asks IsTapDisabled. But a side may have been tappable in an earlier Init and be turned off now, and then the button is still there. OnClickNext therefore checks the switch too and returns early. Going the other way works without extra code: if the side started without a button and a later Init allows taps, spriteButton is null and the button is made at that point.

I considered removing or disabling the existing button instead of ignoring its tap. Destroying a component in Unity only takes effect at the end of the frame, so two Inits in one frame could find the dying button, skip creation and leave the side dead. Disabling it would rest on how SimpleSpriteButton reacts to that, which I would rather not assume. The cost of my choice is that a leftover button probably still shows its press effect while doing nothing. That is acceptable for a side switched off midway, and a side that is off from the first Init has no button of ours at all.

Order matters in Init. PopulateKadai now depends on the stored switch, so the four settings have to be assigned before the two sides are built, right beside the cards. Every Init overwrites all four, including with false and null, so a handler from an earlier call cannot linger. If a screen sets both the switch and an action on the same side, the switch wins. Being off is the stronger statement, and it lets a screen lock a side without clearing its handler.

Take an Options where card B is on side 2 and onTap2 is a handler that selects a card. Tapping side 2 calls OnClickNext with false. Without the new settings that can only resolve to playerKadai2, which is B, and open its detail widget. With them, IsTapDisabled(false) gives false, GetOnTap(false) gives the handler, the handler is called with B, and no detail widget opens. With onTap2 left null the same tap falls through to WidgetHeadCoachKadaiDetail.Create with B, exactly as before.

Now take two Inits on one widget, the first plain and the second with isDisableTap1 set to true. The first one creates the button on side 1. After the second, a tap still arrives with true, IsTapDisabled(true) answers true, and OnClickNext returns before choosing a card. Side 2 is untouched, since its own switch is false. A third Init with the switch back to false makes side 1 open its detail again through the same button.

The comment at the top of the class says that tapping a side opens a detail widget, and that stops being the whole truth, so it has to mention the two exceptions. The comment on button creation needs the same care, because a side can now be left without a button. OnClickNext keeps its public signature and its bool parameter.

Tests should pin the default first: an Options with only cards set opens the detail for the tapped side. Then a handler on one side gets that side's card while the other side keeps the detail, a second Init replaces the handler, and the switch beats a handler. The last one is the reused button: turn a side off after it was tappable, then on again. One thing to check by hand is a side that is off from the start inside a scrolling list, in case GetOrCreate also sets up something that dragging relies on.

@@ -2,7 +2,8 @@
  * Shows up to two training cards side by side in children "Widget1" and "Widget2". Init stores
  * both PlayerKadai values and passes each one to PopulateKadai, which hides the side when it has
  * no card config and otherwise rebuilds its name, player icon and card icon. Tapping a side opens
- * a detail widget for that side's PlayerKadai.
+ * a detail widget for that side's PlayerKadai, unless Options gives the side its own tap action or
+ * turns its tap off.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	private KadaiProxy.PlayerKadai playerKadai2;
 	private KadaiProxy.PlayerKadai playerKadai;
 
+	/// <summary>
+	/// Tap settings from the most recent Init. They are looked up at tap time like the cards,
+	/// because the button on a side outlives the Init that made it.
+	/// </summary>
+	private bool isDisableTap1;
+	private bool isDisableTap2;
+	private System.Action<KadaiProxy.PlayerKadai> onTap1;
+	private System.Action<KadaiProxy.PlayerKadai> onTap2;
+
 	//==============================================================
 	// types
 
@@ -37,6 +47,19 @@
 		public bool isHidePlayer1;
 		public KadaiProxy.PlayerKadai playerKadai2;
 		public bool isHidePlayer2;
+
+		/// <summary>
+		/// Makes the side ignore taps. Takes priority over onTap1 and onTap2.
+		/// </summary>
+		public bool isDisableTap1;
+		public bool isDisableTap2;
+
+		/// <summary>
+		/// Called with the side's card when it is tapped, in place of opening the detail widget.
+		/// When null, the detail widget opens.
+		/// </summary>
+		public System.Action<KadaiProxy.PlayerKadai> onTap1;
+		public System.Action<KadaiProxy.PlayerKadai> onTap2;
 	};
 
 	//==============================================================
@@ -49,6 +72,12 @@
 	{
 		this.playerKadai1 = options.playerKadai1;
 		this.playerKadai2 = options.playerKadai2;
+
+		// Stored before the sides are built, because PopulateKadai reads the tap switches.
+		this.isDisableTap1 = options.isDisableTap1;
+		this.isDisableTap2 = options.isDisableTap2;
+		this.onTap1 = options.onTap1;
+		this.onTap2 = options.onTap2;
 
 		// The true or false passed as isLeft becomes the tap parameter that OnClickNext uses to
 		// choose side 1 or side 2.
@@ -114,11 +143,28 @@
 
 		// タップエリア
 		SimpleSpriteButton spriteButton = widget.FindChild("TapArea").gameObject.GetComponent<SimpleSpriteButton>();
-		// The button is added only once; later Inits keep the first handler and its isLeft value.
-		if(spriteButton == null)
+		// The button is added only once, by the first Init that allows taps on this side; later
+		// Inits keep that handler and its isLeft value.
+		if(spriteButton == null && !IsTapDisabled(isLeft))
 		{
 			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(widget.FindChild("TapArea").gameObject, OnClickNext, isLeft);
 		}
+	}
+
+	/// <summary>
+	/// タップ無効判定
+	/// </summary>
+	private bool IsTapDisabled(bool isLeft)
+	{
+		return isLeft ? this.isDisableTap1 : this.isDisableTap2;
+	}
+
+	/// <summary>
+	/// タップ時の処理を取得 (null means the detail widget)
+	/// </summary>
+	private System.Action<KadaiProxy.PlayerKadai> GetOnTap(bool isLeft)
+	{
+		return isLeft ? this.onTap1 : this.onTap2;
 	}
 
 	//==============================================================
@@ -129,9 +175,27 @@
 	/// </summary>
 	public void OnClickNext(object param)
 	{
-		// The parameter is the isLeft value bound in PopulateKadai: true picks the first card and
+		// The parameter is the isLeft value bound in PopulateKadai: true picks the first side and
 		// false the second.
-		KadaiProxy.PlayerKadai playerKadai = (bool)param ? this.playerKadai1 : this.playerKadai2;
+		bool isLeft = (bool)param;
+
+		// A button made by an earlier Init stays on the tap area, so a side that has been turned
+		// off since then is stopped here.
+		if(IsTapDisabled(isLeft))
+		{
+			return;
+		}
+
+		KadaiProxy.PlayerKadai playerKadai = isLeft ? this.playerKadai1 : this.playerKadai2;
+
+		// The screen's own action replaces the detail widget.
+		System.Action<KadaiProxy.PlayerKadai> onTap = GetOnTap(isLeft);
+		if(onTap != null)
+		{
+			onTap(playerKadai);
+			return;
+		}
+
 		WidgetHeadCoachKadaiDetail.Create(SingletonMono<SceneManager>.instance.GetNowSceneUI(), playerKadai);
 	}
 }
